Code that needs to know whether a fish has run out of time must reach into its lifetime timer and compare the remaining time itself, which fails on profiles created without a timer. The profile should say directly whether the fish has expired and how much lifetime remains.

Today the profile exposes only the raw `Lifetime` timer. The fish entity decides that an uncaught fish should disappear by checking `Profile.Lifetime.GetRemainingTime() <= 0f`. The factory also builds profiles with a null timer (`new FishProfile(fishConfig, scale, 0, null)`). Any caller that asks such a profile for its remaining time gets a NullReferenceException rather than an answer. The cap of 240 exists only as a bare literal in `FromJsonData`, so nothing else can use it, for example to show how much of its lifetime a fish has left.

I want the profile to answer these questions itself, since lifetime is part of its job. I will add a public `MaxLifetime` constant of 240 and three methods: `HasLifetime()`, `GetRemainingLifetime()` and `IsExpired()`. A profile with no timer counts as having no limit. It is never expired and reports the full `MaxLifetime` as remaining. That fits how the factory seems to use a null timer, for fish that are probably not meant to time out. I could patch each caller with its own null check, but that would spread the same rule across several places. Giving the 240 literal a name lets the loader and the new accessor share one bound instead of two copies that could drift apart.

`GetRemainingLifetime()` clamps to the range from 0 to `MaxLifetime`, so an overdue timer never reports a negative value. `IsExpired()` reads the raw remaining time with the same `<= 0f` test the entity uses today, so switching the entity over later does not change when fish vanish. The loader keeps its behaviour: a missing timer, or one with more than 240 remaining, still becomes `Timer(0)`. Only the literal is replaced by the constant, and I reword its comment to match. Nothing is stored differently.

Some examples. A timer with -3 remaining gives `GetRemainingLifetime()` 0 and `IsExpired()` true. A timer with 100 remaining gives 100 and false. A null timer used to throw as soon as `GetRemainingTime()` was called on it. Now it gives 240 and false. Tests should pin down these three cases and the exact-zero boundary, which counts as expired.

@@ -26,6 +26,26 @@
 	/// Lifetime in terms of gameplay. Fish that are not caught automatically disappear after a while.
 	/// </summary>
 	public Timer Lifetime { get; private set; }
+
+	/// <summary>
+	/// Upper bound of a fish lifetime, matching the top of the factory's random lifetime range.
+	/// </summary>
+	public const float MaxLifetime = 240f;
+
+	/// <summary>
+	/// Whether the fish is subject to a lifetime at all. Profiles built without a timer never expire.
+	/// </summary>
+	public bool HasLifetime() { return Lifetime != null; }
+	/// <summary>
+	/// Remaining lifetime clamped to [0, MaxLifetime]; a profile without a timer reports MaxLifetime.
+	/// </summary>
+	public float GetRemainingLifetime()
+	{
+		if (!HasLifetime())
+			return MaxLifetime;
+		return Mathf.Clamp(Lifetime.GetRemainingTime(), 0f, MaxLifetime);
+	}
+	public bool IsExpired() { return HasLifetime() && Lifetime.GetRemainingTime() <= 0f; }
 	public float BonusValue { get; set; }
 	public float BonusXP { get; set; }
 
@@ -83,9 +103,8 @@
 			float valueFactor      	= JsonUtil.ExtractFloat		(data, "ValueFactor", 	0f, false);
 
 			Timer lifetime       	= Timer.FromJsonData(JsonUtil.ExtractHashtable (data, "Lifetime", null));
-			// A missing timer, or one with more than 240 remaining, is replaced with Timer(0); 240
-			// is the top of the factory's random lifetime range.
-			if (lifetime == null || lifetime.GetRemainingTime() > 240)
+			// A missing timer, or one with more than MaxLifetime remaining, is replaced with Timer(0).
+			if (lifetime == null || lifetime.GetRemainingTime() > MaxLifetime)
 				lifetime = new Timer(0);
 
 			return new FishProfile(config, scale, valueFactor, lifetime);
